Each gacha row carries a start and an end datetime, but only as raw text, so nothing in the table says which gachas are running at a given moment. Any screen that wants to respect a limited period has to interpret the text itself.

Callers should be able to ask, for a time they supply, which rows are open and when that next changes. Start counts as open, end as closed, and a blank side means no limit. Unreadable or reversed periods should be warned about and count as closed. The existing list must keep every row in its present order.

The gacha table already holds what is needed to run limited-time gachas, but it stops one step short. For every row the loader reads StartDatetime and EndDatetime with GetStringValue and stores the results in startDateTime and endDateTime, both plain strings. The struct comment says so outright: the datetime columns are kept as strings. Nothing in the struct turns them into something that can be compared with a clock.

The consequence is that the period is only decoration. A screen that wants to hide an expired gacha has to parse the text, choose what a blank means, and decide whether the end moment itself still counts. If two screens do that separately they can easily disagree. The table is the place where the columns are understood, so the meaning of a period belongs here.

The main constraint is the list itself. The effect manager picks its row with UserData.capToyKind as a position into GetGachaTypeList, and takes both the gacha ID and the price from that row. If I filtered closed rows out of the list, every later row would shift and the same capToyKind would name a different gacha with a different price. So the list has to keep every row, and openness has to be a separate question.

That also decides what the question should return. A list of GachaType copies would be pleasant to draw, but a caller would then have to work out which position each copy came from. GetOpenGachaIndexList returns positions into GetGachaTypeList instead, so a caller can keep indexing exactly as it does today. With three rows of which the middle one is closed, it gives 0 and 2, and the third row is still reached at 2.

The time comes in as an argument and is not read from the device inside the table. A phone's clock can be wrong or set to another zone, and the game may well prefer a server time. The parsed values are meant to be compared on the same clock the table is written in, so the comment on the method tells the caller to supply that clock. It also makes the behaviour easy to test, since no test has to wait for a date.

I considered comparing the strings directly, which would avoid parsing. That works only while every value is zero-padded in one fixed layout. As text, 2015/4/8 sorts after 2015/04/10, because the character 4 is greater than 0, although it is the earlier day. Parsing into DateTime removes that dependence. I parse with the invariant culture so that the player's device language cannot change how the same table text is read.

For the bounds I take start as included and end as excluded. Suppose a row has start 2015/04/01 12:00:00 and end 2015/04/08 12:00:00. Today the struct can only hand back those two texts. With the new members, IsOpen is false at 11:59:59 on the first, true at 12:00:00, true at 11:59:59 on the eighth, and false at 12:00:00 on the eighth. Two gachas that meet at noon therefore swap cleanly, with neither a gap nor an overlap. If the planners write ends as 23:59:59, such a row closes a second before midnight, which I think is acceptable.

A blank side has to mean no limit on that side, since a permanent gacha has no sensible date to put there. Null and the empty string are treated alike, because GetStringValue probably returns one or the other for a missing cell. Nullable DateTime fields express this directly: null is no limit, and a row with both sides blank is always open. Using DateTime.MinValue and DateTime.MaxValue would also work for the comparison, but then asking for the next change could return a meaningless far-future date.

Text that is present but unreadable must not be folded into the blank case. If a typo in EndDatetime became no limit, a limited gacha would appear to run forever. So the reader reports failure separately from a null result, the row is marked with isPeriodError, and IsOpen answers false. A period whose end is not later than its start gets the same mark, since it can never be open. In both cases a warning names the GachaId and shows the two texts, so whoever maintains the table can find the row. The row itself still goes into the list with its strings untouched.

One thing to check against the real data is whether the table uses some special text for unlimited, such as a date made of zeros. That would not parse, and the row would be reported and treated as closed. Nothing existing breaks in that case, because the list and its fields stay as they are and only the new questions are affected, but it should be settled before a menu starts relying on the answer.

A menu that stays on screen across a boundary also needs to know when to look again. GetNextPeriodChange gives the earliest moment after the supplied time at which any row opens or closes, or null when none is left. Because the end is excluded, the moment it returns is exactly the one at which the answer differs, so refreshing then is enough. For the row above, asking at 10:00 on the first gives noon that day, asking at noon gives the eighth at noon, and asking on the ninth gives null. The row's own GetNextChange also serves a countdown for an open row.

There is a small trap in the loader. The same GachaType variable is filled again for each row, so anything not assigned on a row would carry over from the previous one. TryReadDateTime sets its out value to null before anything else, and isPeriodError is assigned unconditionally, so an unlimited row after a limited one does not inherit its dates. The reversed check compares two nullable values, which is false whenever either is null, so one-sided periods pass without a special branch.

I keep the two string fields as they are, because other code may display them, and add the parsed values beside them. Extra struct fields make each copy a little larger, which is of no concern for a table this size. The calls under GetGachaTypeList need no change. The new System import is for DateTime, and System.Globalization is for the culture and parsing style. CreateGachaTable still appends on a second call, so the positions would then cover both copies, which is consistent with what the list holds.

Tests should pin down the four moments around the two bounds, a row with only a start, one with only an end, and one with neither. They should cover an unreadable date and an end equal to its start, both closed and both still in the list. A limited row followed by an unlimited one guards against carry-over. For the table as a whole, a closed row in the middle should leave the later positions alone, and the next change should be the earliest across rows, ignoring marked ones.

@@ -3,8 +3,13 @@
  * through GetGachaTypeList. Awake registers the singleton, loads "TableGacha" and then calls
  * CreateGachaTable. That method reads rows through the static single instance, starting at row 0,
  * until GachaId comes back as -1.
+ *
+ * The start and end columns are also parsed into a period for each row, so callers can ask which
+ * rows are open at a given time. The list itself always holds every row, open or not.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// Filled only by CreateGachaTable. The property returns this same list object, so callers see
-	/// its live contents and can change them.
+	/// its live contents and can change them. Rows outside their period stay in it, because callers
+	/// pick a row by its position.
 	/// </summary>
 	private List<GachaType> gachaTypeList = new List<GachaType>();
 
@@ -44,12 +50,52 @@
 		get { return bRead; }
 	}
 
+	/// <summary>
+	/// Positions in GetGachaTypeList of the rows that are open at the given time, in list order.
+	/// Pass a time on the same clock that the table's datetimes are written in.
+	/// </summary>
+	public List<int> GetOpenGachaIndexList( DateTime now )
+	{
+		List<int> indexList = new List<int>();
+
+		for ( int i = 0; i < gachaTypeList.Count; i++ )
+		{
+			if ( gachaTypeList[i].IsOpen( now ) )
+			{
+				indexList.Add( i );
+			}
+		}
+
+		return indexList;
+	}
+
+	/// <summary>
+	/// The earliest moment after the given time at which any row opens or closes, or null if
+	/// there is none.
+	/// </summary>
+	public DateTime? GetNextPeriodChange( DateTime now )
+	{
+		DateTime? next = null;
+
+		for ( int i = 0; i < gachaTypeList.Count; i++ )
+		{
+			DateTime? change = gachaTypeList[i].GetNextChange( now );
+
+			if ( change.HasValue && ( !next.HasValue || change.Value < next.Value ) )
+			{
+				next = change;
+			}
+		}
+
+		return next;
+	}
+
 	// ガチャ種別構造体
 	public struct GachaType
 	{
 		/// <summary>
-		/// One row of the gacha table, with fields that mirror the TAG columns; the datetime
-		/// columns are kept as strings.
+		/// One row of the gacha table. The fields down to detail mirror the TAG columns, with the
+		/// datetime columns kept as strings; the fields after it hold the period parsed from them.
 		/// </summary>
 		public int gachaID;
 		public int gachaCategory;
@@ -57,6 +103,55 @@
 		public string startDateTime;
 		public string endDateTime;
 		public int detail;
+
+		// 開始・終了日時。nullは制限なし。
+		public DateTime? startTime;
+		public DateTime? endTime;
+
+		// 期間が読めない、または終了が開始より後でない場合はtrue。
+		public bool isPeriodError;
+
+		/// <summary>
+		/// The start is part of the period and the end is not. A row with a period error is never
+		/// open.
+		/// </summary>
+		public bool IsOpen( DateTime now )
+		{
+			if ( isPeriodError )
+			{
+				return false;
+			}
+
+			if ( startTime.HasValue && now < startTime.Value )
+			{
+				return false;
+			}
+
+			return !endTime.HasValue || now < endTime.Value;
+		}
+
+		/// <summary>
+		/// The next moment after the given time at which this row opens or closes, or null.
+		/// </summary>
+		public DateTime? GetNextChange( DateTime now )
+		{
+			if ( isPeriodError )
+			{
+				return null;
+			}
+
+			if ( startTime.HasValue && now < startTime.Value )
+			{
+				return startTime;
+			}
+
+			if ( endTime.HasValue && now < endTime.Value )
+			{
+				return endTime;
+			}
+
+			return null;
+		}
 	};
 
 	public struct TAG
@@ -125,6 +220,30 @@
 
 
 
+
+	/// <summary>
+	/// Reads one datetime cell. Empty text succeeds with null, meaning no limit; false means that
+	/// there is text but it is not a datetime.
+	/// </summary>
+	private static bool TryReadDateTime( string text, out DateTime? time )
+	{
+		time = null;
+
+		if ( string.IsNullOrEmpty( text ) )
+		{
+			return true;
+		}
+
+		DateTime parsed;
+		// 端末の言語設定に左右されないように固定のカルチャで読む。
+		if ( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) == false )
+		{
+			return false;
+		}
+
+		time = parsed;
+		return true;
+	}
 
 	/// <summary>
 	/// Appends every row each time it is called. The list is never cleared here, so a second call
@@ -165,6 +284,18 @@
 
 			gachaData.endDateTime = single.GetStringValue("EndDatetime", line, ref flag);
 
+			// gachaData is reused, so all three period fields are set on every row. Comparing with
+			// a null side gives false, so a one-sided period is not an error.
+			bool startOk = TryReadDateTime(gachaData.startDateTime, out gachaData.startTime);
+			bool endOk = TryReadDateTime(gachaData.endDateTime, out gachaData.endTime);
+			gachaData.isPeriodError = !startOk || !endOk || gachaData.endTime <= gachaData.startTime;
+
+			if ( gachaData.isPeriodError )
+			{
+				Debug.LogWarning( "TablePeriodError - TableGacha GachaId:" + gachaData.gachaID
+					+ " [" + gachaData.startDateTime + "] - [" + gachaData.endDateTime + "]" );
+			}
+
             // ガチャIDによって変わる。
             gachaData.detail = single.GetIntValue("Detail", line, ref flag);
 
